When a file is still being written or is held open by its writer, the real-time watcher tries it for a short while and then drops it silently. Nothing queues it again, so an installer or archive that an application keeps locked a little too long never gets scanned unless it happens to change again later. Busy files should be retried after a pause for about a minute instead of being abandoned. Only if a file stays busy through every retry should the watcher give up, and then it should raise a warning naming the file.

Today `Process` takes a snapshot of the file and skips it if `_seen` already holds the same write time and size. It then calls `WaitUntilStable`. That method loops up to `StableAttempts` times. Each attempt compares the length across one `StablePoll` and then tries to open the file for reading with write and delete sharing. If every attempt fails, it returns false, and `Process` simply returns. The path has already been removed from `_pending` by `TryRemove` in `Worker`, and `_seen` is never updated. So the file is forgotten until the platform happens to report another change for it.

That leaves a real gap in on-access protection. Some writers finish writing, keep the handle open without sharing write access for several seconds, and only then close it. A downloader or an extractor can behave like this. Their last change event arrives while the file is still locked. The debounce fires, the stability check fails on every attempt, and no further event comes because nothing changes after the handle closes. The file sits on disk unscanned. It is the one case where the watcher's promise of stable per-file scans quietly breaks.

What I want is for a busy file to go back into the queue with a later due time rather than vanish. I also want a bounded number of such retries, so a file that is locked permanently, such as a database or a swap-like file, does not cycle forever. When the retries run out, the watcher should say so through the existing `Warning` event, because a skipped scan is something the user interface ought to be able to surface.

The natural place to re-queue is `_pending` itself. It already maps paths to due times, the worker already sweeps it every tick, and `Stop` already clears it. Deferred work therefore disappears on stop just like normal pending work. I use `TryAdd` rather than the indexer. A fresh change event may have re-queued the path while the worker was inside `WaitUntilStable`, and that event's debounced due time should win over my retry delay. A later `Push` also overwrites a deferred entry with the normal debounce, which is also right, because a new write means the file is active again.

I considered retrying inside `WaitUntilStable` by raising the attempt count, but that blocks the single worker thread. Every other pending file would wait behind one locked file for a minute. Putting the file back into `_pending` with a future due time costs nothing while it waits, and other files keep being processed between retries. Each retry still spends up to the normal stability budget on the worker, which is the same cost a fresh event costs today, so I accept it.

The retry count has to live somewhere. It belongs to the worker, like `_seen`, so a plain `Dictionary<string, int>` keyed by the normalized path is enough and needs no lock. I compute `key` at the top of `Process` instead of after the first `FileInfo` read. The branch where the file no longer exists can then drop any retry count for it, because a deferred file that was deleted or moved away needs no more attempts. When a file does stabilise, its count is removed before the scan. When a file exhausts its retries, the count is removed together with the warning. A later genuine change to that file then starts with a full set of retries instead of giving up after a single failed check.

Memory has to stay bounded just as `_seen` is. The count dictionary only grows with files that have been deferred, so it should stay small. Even so, I clear it when it reaches `_options.MaxSeen`, and I do this before inserting the new count so the entry just being recorded survives. Clearing only resets some files to a fresh retry budget, which is harmless.

Cancellation needs care. `WaitUntilStable` also returns false when `CancelledDuring` reports cancellation, and that must not count as a busy file. So `Process` defers only when `token.IsCancellationRequested` is false after a failed wait. `CancelledDuring` also treats a disposed wait handle as cancelled. That can only happen once the source has been disposed, which `Stop` does only after a successful join, so the token is already cancelled by then.

For the delay and the limit I use two internal init-only properties with defaults of 10 seconds and 6 retries. I did not extend `RealTimeOptions`, because that type is shared with the settings side and I do not want to change what it carries. Internal init properties still let tests shrink the delay. The internal constructor that takes an `IFileEventSource` suggests the test project already sees internals. Callers that construct the watcher today, such as the real-time protection service through its factory and the test that passes `() => [dir.Files]`, compile and behave unchanged except for the new retry behaviour.

Take a concrete case with a 500 ms debounce. A change event at tick 1000 sets the due time to 1500. The writer holds the file with no sharing, so every attempt in `WaitUntilStable` throws. Under the present lines the worker returns from `Process` and the file is never scanned. Under the new lines the first failure finds no count, records 1 and adds the path with a due time 10 000 ms after that moment. If the writer closes its handle during that pause, the next check opens the file, the count is removed, `_seen` is updated and `_onFile` runs once.

If the lock never goes away, the counts climb 1 through 6 over six deferrals. The seventh failed check finds the count at 6, which meets `MaxBusyRetries`. The count is removed, and `Warning` receives "Real-time scan skipped for" followed by the path and ": the file stayed in use". That makes seven checks in all, spread over about a minute of delays plus the time the checks themselves take. No other message text and no other result of the watcher changes.

Several comments have to be corrected. The one in `WaitUntilStable` says the file is skipped after `StableAttempts` failures, which is no longer the whole story, because the caller now defers it. The summary on `_pending` says every new event overwrites the due time, which is still true, but it should mention that a deferral only fills in a due time when no event has already queued the path. The new properties and the dictionary get short summaries in the file's existing style.

A test should pin down three behaviours, using the fake event source with a tiny retry delay. First, a file opened with `FileShare.None`, pushed once and released after the first stability failure, is still handed to `onFile` exactly once. Second, a file held locked throughout produces exactly one "stayed in use" warning and no scan. Third, stopping the watcher while a file is deferred leaves nothing queued, so a restart does not scan the file unless a new event arrives.

@@ -22,6 +22,18 @@
     /// </summary>
     private static readonly string[] SkipSuffixes = [".crdownload", ".part", ".partial", ".download"];
 
+    /// <summary>
+    /// A file that never stabilises (still growing, or locked by its writer) is queued again after
+    /// this delay instead of being dropped. Tests may shorten it.
+    /// </summary>
+    internal TimeSpan BusyRetryDelay { get; init; } = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// How often a busy file is deferred before it is reported through Warning and skipped. With
+    /// the defaults a file gets about a minute beyond its first check.
+    /// </summary>
+    internal int MaxBusyRetries { get; init; } = 6;
+
     private static readonly EnumerationOptions Walk = new()
     {
         IgnoreInaccessible = true,
@@ -40,7 +52,8 @@
     /// <summary>
     /// Maps each path to a due time in TickCount64 milliseconds. Every new event overwrites it,
     /// which debounces bursts. With a 500 ms debounce, events at 1000 and 1300 give a due time of
-    /// 1800 and one scan.
+    /// 1800 and one scan. A busy file is added back with a later due time, unless an event has
+    /// already queued it again.
     /// </summary>
     private readonly ConcurrentDictionary<string, long> _pending =
         new(StringComparer.OrdinalIgnoreCase);
@@ -52,6 +65,12 @@
     /// </summary>
     private readonly Dictionary<string, (long Ticks, long Size)> _seen =
         new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Counts how often each busy file has been deferred. Like _seen, only the worker thread
+    /// touches it.
+    /// </summary>
+    private readonly Dictionary<string, int> _busyRetries = new(StringComparer.OrdinalIgnoreCase);
 
     private Thread? _thread;
     private CancellationTokenSource? _cts;
@@ -261,11 +280,18 @@
 
     private void Process(string path, CancellationToken token)
     {
+        var key = ScanPolicy.Normalize(path);
         (long Ticks, long Size) snapshot;
         try
         {
             var info = new FileInfo(path);
-            if (!info.Exists) return;
+            if (!info.Exists)
+            {
+                // A deferred file that has since gone needs no further retries.
+                _busyRetries.Remove(key);
+                return;
+            }
+
             snapshot = (info.LastWriteTimeUtc.Ticks, info.Length);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -273,11 +299,18 @@
             return;
         }
 
-        var key = ScanPolicy.Normalize(path);
         // The same write time and size as the last scan means the content is treated as unchanged,
         // and repeated events cause no rescan.
         if (_seen.TryGetValue(key, out var previous) && previous == snapshot) return;
-        if (!WaitUntilStable(path, token)) return;
+        if (!WaitUntilStable(path, token))
+        {
+            // A cancelled wait ends the pass. Any other failure means the file is still busy, so it
+            // is queued again instead of being forgotten.
+            if (!token.IsCancellationRequested) Defer(path, key);
+            return;
+        }
+
+        _busyRetries.Remove(key);
 
         try
         {
@@ -311,10 +344,31 @@
         }
     }
 
+    private void Defer(string path, string key)
+    {
+        _busyRetries.TryGetValue(key, out var retries);
+        if (retries >= MaxBusyRetries)
+        {
+            // The count is dropped as well, so a later change to the file gets a full set of
+            // retries again.
+            _busyRetries.Remove(key);
+            Warning?.Invoke($"Real-time scan skipped for {path}: the file stayed in use");
+            return;
+        }
+
+        // The counts are bounded like _seen. Clearing only grants some files fresh retries.
+        if (_busyRetries.Count >= _options.MaxSeen) _busyRetries.Clear();
+        _busyRetries[key] = retries + 1;
+
+        // TryAdd keeps a due time set by an event that arrived while the file was being checked.
+        _pending.TryAdd(path, Environment.TickCount64 + (long)BusyRetryDelay.TotalMilliseconds);
+    }
+
     private bool WaitUntilStable(string path, CancellationToken token)
     {
         // A file is stable when its length holds across one StablePoll and it can be opened for
-        // reading while sharing write and delete. After StableAttempts failures it is skipped.
+        // reading while sharing write and delete. After StableAttempts failures this returns
+        // false, and Process defers the file.
         for (var attempt = 0; attempt < _options.StableAttempts; attempt++)
         {
             if (token.IsCancellationRequested) return false;
